The three configuration key classes name their keys only as separate static fields. No code can ask a class which keys it declares, what name string each one uses, or whether it may be computed statically, client side, server side or dynamically. Anything that needs that, such as a check against a property definition, has to repeat the list by hand and will drift.

Let each of the three classes report its keys' name strings and allowed computation, read-only and in declaration order. A key declared through the usual pattern must not be missing from that report. Existing keys and their callers must keep working unchanged.

Today each key is a public static readonly field initialised by a direct call such as PropertySetKey<string>.Create("DisplayPath", AllowablePropertyComputation.ClientSide). The name string and the computation go into that call, and the class itself keeps nothing but the finished key in its field. AppDisplayProperties has thirteen of these, BindingGroupProperties has six, and the configuration class that has no base type has sixteen.

So the set of keys exists only as source text. Code that wants to know whether a class covers a given name, or which keys may be evaluated on the server, has no member to ask. It can copy the names into a second list, which goes stale as soon as somebody declares another key. It can also reflect over static fields and dig the name out of each generic key object, which is awkward because the fields do not all have the same closed type.

The need is sharper because field names and name strings are not always the same. The field NumberPartitions has the name string "numberPartitions", while LoggingConfiguration keeps its capital. Reflection over field names alone would therefore give wrong answers for most of the configuration class. The only trustworthy source is the argument passed to Create, and that is the moment at which I want to record it.

My approach is a small internal class, PropertyKeyCatalog, with one instance per key class. Its generic Create takes the same two arguments as today's call, passes them to PropertySetKey<T>.Create, notes the name and computation, and returns the key. Each key class then exposes the notes through a static DeclaredKeys property. Because declaring and recording are the same call, a key written in the pattern of its neighbours cannot be forgotten.

The obvious alternative is to leave the field initialisers alone and add a literal table of names beside them. That is less churn, but it is precisely the second list I want to avoid, only placed closer to the first. Registering each key in a separate statement after it is created has the same flaw. Touching all thirty-five initialisers once is the better price, since each keeps its field name, field type, name string and computation.

I also consider returning the key objects themselves. They are PropertySetKey<string>, PropertySetKey<int>, PropertySetKey<ApplicationClientType> and so on, so a common list would have to be a list of object unless some non-generic base exists, and I do not want to rest on one. A KeyValuePair of string and AllowablePropertyComputation holds what a definition check needs and is easy to read. It does put the enum in a public signature. It is probably public already, since a public key type takes it in Create, and the build will settle that.

Order of initialisation is the one real trap. C# runs static field initialisers in textual order, so the catalog field has to stand above the first key that uses it, or that key's initialiser would hit a null reference and the type would fail to load. I put sm_Keys directly before the first key in every class and state the rule in the comment on the catalog, because somebody sorting members later could break it without noticing.

Type initialisation also covers concurrent readers. The entries are added only while the static initialisers run, and the runtime lets one thread do that while others wait. After that nothing calls Create on the catalog, so the list is effectively frozen. Callers get a ReadOnlyCollection wrapper, made once in the catalog's constructor, so they cannot add or remove entries, and no copy is made on each read.

Asking AppDisplayProperties or BindingGroupProperties for the list initialises the type, which also sets up the static definition behind the PropertySetDefinition property. I accept that, because reading any key field on those classes already does the same. The configuration class has no definition there, so reading its list only creates the sixteen keys.

Take NumberPartitions as an example. Under the present lines the field receives the result of PropertySetKey<int>.Create("numberPartitions", AllowablePropertyComputation.Static), and the class retains no other trace of it. Under the new lines the field receives the result of the same call made inside the catalog, and DeclaredKeys has the pair "numberPartitions" and Static at index 1, straight after "StandaloneServerKeepAliveFrequencySeconds" at index 0.

ActiveDirectoryRule is the more interesting case, because its computation is ServerSide combined with Dynamic. Now that combination is handed to Create and cannot be read back from the class. Afterwards the entry at index 2 of the BindingGroupProperties list carries the combined value as it is written, so a consumer has to test it as flags and not compare it with ServerSide alone. I keep the combination intact and do not split it into two entries, since it is one key.

Existing callers should notice nothing. Binding groups read ActiveDirectoryName and DisplayName with GetValue, the session code sets them with SetValue and gives ActiveDirectoryRule a formula, and the service code stores the SQL settings under their keys. All of these use the static fields, whose names and types stay as they are. DisplayName in AppDisplayProperties and in BindingGroupProperties also remain two separate keys, each recorded in its own class's catalog, so the shared name string causes no clash.

One assumption needs the compiler's confirmation: the catalog's Create is generic over an unconstrained T. If PropertySetKey<T> carried a constraint, the helper would need the same one. The types in use range over string, int, bool, enums and CcLogFilter, so a constraint is probably absent. Inside BindingGroupProperties the name BindingGroupType is both a field and a type, but in a type argument position it resolves to the type, as it does in the present initialiser.

Tests should pin the exact sequence for each class: thirteen entries from "DisplayName" to "Hidden", all ClientSide; six for binding groups, with the two rule flags at indexes 2 and 3 carrying both flags; and sixteen for the configuration class, ending in "RestartAfterNonRecoverableMirrorErrorMin", all Static. A further test can cast the list to IList and check that adding to it throws NotSupportedException. One more check, that the number of public static key fields equals the number of entries, would catch a future key that bypasses the catalog.

@@ -6,10 +6,13 @@
  * attribute evaluation variables for RdpApplication resources. BindingGroupProperties mixes Static
  * keys with two rule flags marked ServerSide and Dynamic. CloudConnectBLConfigurationProperties
  * has no base type and no instance fields, so it only names keys and holds no values.
+ * Each of the three creates its keys through its own PropertyKeyCatalog and reports their name
+ * strings and allowed computation, in declaration order, from DeclaredKeys.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security.Cryptography.X509Certificates;
 using System.ComponentModel;
 using System.Security.Cryptography;
@@ -63,23 +66,31 @@
 		//Backward compat: property must be implemented!
 		public static PropertySetDefinition PropertySetDefinition { get { return sm_PropertySetDefinition; } }
 
+		// Must stay above the first key: static initializers run in textual order.
+		private static readonly PropertyKeyCatalog sm_Keys = new PropertyKeyCatalog();
+
+		/// <summary>
+		/// Name string and allowed computation of every key below, in declaration order.
+		/// </summary>
+		public static ReadOnlyCollection<KeyValuePair<string, AllowablePropertyComputation>> DeclaredKeys { get { return sm_Keys.DeclaredKeys; } }
+
 		/// <summary>
 		/// Every key in this class is ClientSide. This DisplayName is a separate key object from
 		/// BindingGroupProperties.DisplayName, which is Static.
 		/// </summary>
-		public static readonly PropertySetKey<string> DisplayName = PropertySetKey<string>.Create("DisplayName", AllowablePropertyComputation.ClientSide);
-		public static readonly PropertySetKey<string> DisplayPath = PropertySetKey<string>.Create("DisplayPath", AllowablePropertyComputation.ClientSide);
-		public static readonly PropertySetKey<string> Description = PropertySetKey<string>.Create("Description", AllowablePropertyComputation.ClientSide);
-		public static readonly PropertySetKey<string> ExternVarNames = PropertySetKey<string>.Create("ExternVarNames", AllowablePropertyComputation.ClientSide);
-		public static readonly PropertySetKey<string> IconString = PropertySetKey<string>.Create("IconString", AllowablePropertyComputation.ClientSide);
-		public static readonly PropertySetKey<int> IconLength = PropertySetKey<int>.Create("IconLength", AllowablePropertyComputation.ClientSide);
-		public static readonly PropertySetKey<ApplicationClientType> ClientTypeId = PropertySetKey<ApplicationClientType>.Create("ClientTypeId", AllowablePropertyComputation.ClientSide);
-		public static readonly PropertySetKey<bool> ShortcutDesktop = PropertySetKey<bool>.Create("ShortcutDesktop", AllowablePropertyComputation.ClientSide);
-		public static readonly PropertySetKey<bool> ShortcutMenuAccessPad = PropertySetKey<bool>.Create("ShortcutMenuAccessPad", AllowablePropertyComputation.ClientSide);
-		public static readonly PropertySetKey<bool> ShortcutMenuProgram = PropertySetKey<bool>.Create("ShortcutMenuProgram", AllowablePropertyComputation.ClientSide);
-		public static readonly PropertySetKey<string> DisplayFolderPath = PropertySetKey<string>.Create("DisplayFolderPath", AllowablePropertyComputation.ClientSide);
-		public static readonly PropertySetKey<bool> ShowInRoot = PropertySetKey<bool>.Create("ShowInRoot", AllowablePropertyComputation.ClientSide);
-		public static readonly PropertySetKey<bool> Hidden = PropertySetKey<bool>.Create("Hidden", AllowablePropertyComputation.ClientSide);
+		public static readonly PropertySetKey<string> DisplayName = sm_Keys.Create<string>("DisplayName", AllowablePropertyComputation.ClientSide);
+		public static readonly PropertySetKey<string> DisplayPath = sm_Keys.Create<string>("DisplayPath", AllowablePropertyComputation.ClientSide);
+		public static readonly PropertySetKey<string> Description = sm_Keys.Create<string>("Description", AllowablePropertyComputation.ClientSide);
+		public static readonly PropertySetKey<string> ExternVarNames = sm_Keys.Create<string>("ExternVarNames", AllowablePropertyComputation.ClientSide);
+		public static readonly PropertySetKey<string> IconString = sm_Keys.Create<string>("IconString", AllowablePropertyComputation.ClientSide);
+		public static readonly PropertySetKey<int> IconLength = sm_Keys.Create<int>("IconLength", AllowablePropertyComputation.ClientSide);
+		public static readonly PropertySetKey<ApplicationClientType> ClientTypeId = sm_Keys.Create<ApplicationClientType>("ClientTypeId", AllowablePropertyComputation.ClientSide);
+		public static readonly PropertySetKey<bool> ShortcutDesktop = sm_Keys.Create<bool>("ShortcutDesktop", AllowablePropertyComputation.ClientSide);
+		public static readonly PropertySetKey<bool> ShortcutMenuAccessPad = sm_Keys.Create<bool>("ShortcutMenuAccessPad", AllowablePropertyComputation.ClientSide);
+		public static readonly PropertySetKey<bool> ShortcutMenuProgram = sm_Keys.Create<bool>("ShortcutMenuProgram", AllowablePropertyComputation.ClientSide);
+		public static readonly PropertySetKey<string> DisplayFolderPath = sm_Keys.Create<string>("DisplayFolderPath", AllowablePropertyComputation.ClientSide);
+		public static readonly PropertySetKey<bool> ShowInRoot = sm_Keys.Create<bool>("ShowInRoot", AllowablePropertyComputation.ClientSide);
+		public static readonly PropertySetKey<bool> Hidden = sm_Keys.Create<bool>("Hidden", AllowablePropertyComputation.ClientSide);
 	}
 
 	[Serializable]
@@ -127,18 +138,26 @@
 		//Backward compat: property must be implemented!
 		public static PropertySetDefinition PropertySetDefinition { get { return sm_PropertySetDefinition; } }
 
-		public static readonly PropertySetKey<string> ActiveDirectoryName = PropertySetKey<string>.Create("ActiveDirectoryName", AllowablePropertyComputation.Static);
-
-		public static readonly PropertySetKey<string> DisplayName = PropertySetKey<string>.Create("DisplayName", AllowablePropertyComputation.Static);
+		// Must stay above the first key: static initializers run in textual order.
+		private static readonly PropertyKeyCatalog sm_Keys = new PropertyKeyCatalog();
+
+		/// <summary>
+		/// Name string and allowed computation of every key below, in declaration order.
+		/// </summary>
+		public static ReadOnlyCollection<KeyValuePair<string, AllowablePropertyComputation>> DeclaredKeys { get { return sm_Keys.DeclaredKeys; } }
+
+		public static readonly PropertySetKey<string> ActiveDirectoryName = sm_Keys.Create<string>("ActiveDirectoryName", AllowablePropertyComputation.Static);
+
+		public static readonly PropertySetKey<string> DisplayName = sm_Keys.Create<string>("DisplayName", AllowablePropertyComputation.Static);
 		
 		/// <summary>
 		/// These two rule flags combine ServerSide and Dynamic. They are the only keys in this file
 		/// with more than one computation flag; every other BindingGroupProperties key is Static.
 		/// </summary>
-		public static readonly PropertySetKey<bool> ActiveDirectoryRule = PropertySetKey<bool>.Create("ActiveDirectoryRule", AllowablePropertyComputation.ServerSide | AllowablePropertyComputation.Dynamic);
-		public static readonly PropertySetKey<bool> ConnectionRule = PropertySetKey<bool>.Create("ConnectionRule", AllowablePropertyComputation.ServerSide | AllowablePropertyComputation.Dynamic);
-		public static readonly PropertySetKey<BindingGroupType> BindingGroupType = PropertySetKey<BindingGroupType>.Create("BindingGroupType", AllowablePropertyComputation.Static);
-		public static readonly PropertySetKey<string> ActiveDirectoryDomain = PropertySetKey<string>.Create("ActiveDirectoryDomain", AllowablePropertyComputation.Static);
+		public static readonly PropertySetKey<bool> ActiveDirectoryRule = sm_Keys.Create<bool>("ActiveDirectoryRule", AllowablePropertyComputation.ServerSide | AllowablePropertyComputation.Dynamic);
+		public static readonly PropertySetKey<bool> ConnectionRule = sm_Keys.Create<bool>("ConnectionRule", AllowablePropertyComputation.ServerSide | AllowablePropertyComputation.Dynamic);
+		public static readonly PropertySetKey<BindingGroupType> BindingGroupType = sm_Keys.Create<BindingGroupType>("BindingGroupType", AllowablePropertyComputation.Static);
+		public static readonly PropertySetKey<string> ActiveDirectoryDomain = sm_Keys.Create<string>("ActiveDirectoryDomain", AllowablePropertyComputation.Static);
 	}
 
 	/// <summary>
@@ -153,25 +172,58 @@
 		{
 		}
 
-		public static readonly PropertySetKey<int> StandaloneServerKeepAliveFrequencySeconds = PropertySetKey<int>.Create("StandaloneServerKeepAliveFrequencySeconds", AllowablePropertyComputation.Static);
-		
-		public static readonly PropertySetKey<int> NumberPartitions = PropertySetKey<int>.Create("numberPartitions", AllowablePropertyComputation.Static);
-		public static readonly PropertySetKey<int> NumberBackups = PropertySetKey<int>.Create("numberBackups", AllowablePropertyComputation.Static);
-		public static readonly PropertySetKey<int> NumberGscForThisMachine = PropertySetKey<int>.Create("numberGscForThisMachine", AllowablePropertyComputation.Static);
-		public static readonly PropertySetKey<bool> UseLocalGsm = PropertySetKey<bool>.Create("useLocalGsm", AllowablePropertyComputation.Static);
-		public static readonly PropertySetKey<int> MaxInstancesPerMachine = PropertySetKey<int>.Create("maxInstancesPerMachine", AllowablePropertyComputation.Static);
-		public static readonly PropertySetKey<string> ClusterName = PropertySetKey<string>.Create("clusterName", AllowablePropertyComputation.Static);
-		
-		public static readonly PropertySetKey<string> SqlServer = PropertySetKey<string>.Create("sqlServer", AllowablePropertyComputation.Static);
-		public static readonly PropertySetKey<string> SqlDatabase = PropertySetKey<string>.Create("sqlDatabase", AllowablePropertyComputation.Static);
-		public static readonly PropertySetKey<string> SiteUid = PropertySetKey<string>.Create("siteUid", AllowablePropertyComputation.Static);
-		
-		public static readonly PropertySetKey<bool> SqlUseWindowsAuthentication = PropertySetKey<bool>.Create("sqlUseWindowsAuthentication", AllowablePropertyComputation.Static);
-		public static readonly PropertySetKey<string> SqlUser = PropertySetKey<string>.Create("sqlUser", AllowablePropertyComputation.Static);
-		public static readonly PropertySetKey<string> SqlPassword = PropertySetKey<string>.Create("sqlPassword", AllowablePropertyComputation.Static);
-		public static readonly PropertySetKey<string> SqlConnectionString = PropertySetKey<string>.Create("sqlConnectionString", AllowablePropertyComputation.Static);
-
-		public static readonly PropertySetKey<CcLogFilter> LoggingConfiguration = PropertySetKey<CcLogFilter>.Create("LoggingConfiguration", AllowablePropertyComputation.Static);
-		public static readonly PropertySetKey<int> RestartAfterNonRecoverableMirrorErrorMin = PropertySetKey<int>.Create("RestartAfterNonRecoverableMirrorErrorMin", AllowablePropertyComputation.Static);
+		// Must stay above the first key: static initializers run in textual order.
+		private static readonly PropertyKeyCatalog sm_Keys = new PropertyKeyCatalog();
+
+		/// <summary>
+		/// Name string and allowed computation of every key below, in declaration order.
+		/// </summary>
+		public static ReadOnlyCollection<KeyValuePair<string, AllowablePropertyComputation>> DeclaredKeys { get { return sm_Keys.DeclaredKeys; } }
+
+		public static readonly PropertySetKey<int> StandaloneServerKeepAliveFrequencySeconds = sm_Keys.Create<int>("StandaloneServerKeepAliveFrequencySeconds", AllowablePropertyComputation.Static);
+		
+		public static readonly PropertySetKey<int> NumberPartitions = sm_Keys.Create<int>("numberPartitions", AllowablePropertyComputation.Static);
+		public static readonly PropertySetKey<int> NumberBackups = sm_Keys.Create<int>("numberBackups", AllowablePropertyComputation.Static);
+		public static readonly PropertySetKey<int> NumberGscForThisMachine = sm_Keys.Create<int>("numberGscForThisMachine", AllowablePropertyComputation.Static);
+		public static readonly PropertySetKey<bool> UseLocalGsm = sm_Keys.Create<bool>("useLocalGsm", AllowablePropertyComputation.Static);
+		public static readonly PropertySetKey<int> MaxInstancesPerMachine = sm_Keys.Create<int>("maxInstancesPerMachine", AllowablePropertyComputation.Static);
+		public static readonly PropertySetKey<string> ClusterName = sm_Keys.Create<string>("clusterName", AllowablePropertyComputation.Static);
+		
+		public static readonly PropertySetKey<string> SqlServer = sm_Keys.Create<string>("sqlServer", AllowablePropertyComputation.Static);
+		public static readonly PropertySetKey<string> SqlDatabase = sm_Keys.Create<string>("sqlDatabase", AllowablePropertyComputation.Static);
+		public static readonly PropertySetKey<string> SiteUid = sm_Keys.Create<string>("siteUid", AllowablePropertyComputation.Static);
+		
+		public static readonly PropertySetKey<bool> SqlUseWindowsAuthentication = sm_Keys.Create<bool>("sqlUseWindowsAuthentication", AllowablePropertyComputation.Static);
+		public static readonly PropertySetKey<string> SqlUser = sm_Keys.Create<string>("sqlUser", AllowablePropertyComputation.Static);
+		public static readonly PropertySetKey<string> SqlPassword = sm_Keys.Create<string>("sqlPassword", AllowablePropertyComputation.Static);
+		public static readonly PropertySetKey<string> SqlConnectionString = sm_Keys.Create<string>("sqlConnectionString", AllowablePropertyComputation.Static);
+
+		public static readonly PropertySetKey<CcLogFilter> LoggingConfiguration = sm_Keys.Create<CcLogFilter>("LoggingConfiguration", AllowablePropertyComputation.Static);
+		public static readonly PropertySetKey<int> RestartAfterNonRecoverableMirrorErrorMin = sm_Keys.Create<int>("RestartAfterNonRecoverableMirrorErrorMin", AllowablePropertyComputation.Static);
+	}
+
+	/// <summary>
+	/// Creates the keys of one class and records the name string and allowed computation of each,
+	/// in creation order. The owning class must declare its catalog above its first key.
+	/// </summary>
+	internal sealed class PropertyKeyCatalog
+	{
+		private readonly List<KeyValuePair<string, AllowablePropertyComputation>> m_Entries =
+			new List<KeyValuePair<string, AllowablePropertyComputation>>();
+		private readonly ReadOnlyCollection<KeyValuePair<string, AllowablePropertyComputation>> m_DeclaredKeys;
+
+		public PropertyKeyCatalog()
+		{
+			m_DeclaredKeys = m_Entries.AsReadOnly();
+		}
+
+		public ReadOnlyCollection<KeyValuePair<string, AllowablePropertyComputation>> DeclaredKeys { get { return m_DeclaredKeys; } }
+
+		public PropertySetKey<T> Create<T>(string name, AllowablePropertyComputation computation)
+		{
+			PropertySetKey<T> key = PropertySetKey<T>.Create(name, computation);
+			m_Entries.Add(new KeyValuePair<string, AllowablePropertyComputation>(name, computation));
+			return key;
+		}
 	}
 }
